A log row for this report process keeps its current status in three separate fields: the status id, the status text and the date of the last message. Nothing ties them together. A caller can update one and forget another, a message that arrives late can overwrite a newer status, and a text longer than its column goes to the database as it is. We want to apply a status message to a row in one step. A message older than the recorded one must leave the row alone and the caller must be told. Overlong text is shortened to fit. Direct property assignment and the table mapping stay as they are.

The class is a plain mapping today. StatusId, StatusText and LastMsgDate are independent auto-properties, each nullable and each with its own pair of Column attributes. Together they describe one thing, the latest status message for the process, but the class says nothing about that. Whoever handles a message has to know that all three belong together, has to compare dates before writing, and has to remember that the text column holds 255 characters.

The first weakness is ordering. Take a row with StatusId 4, StatusText "Accepted" and LastMsgDate 2024-03-05 10:00, and suppose a message dated 09:30 with status 2 and text "Received" is handled afterwards. With bare properties, three assignments leave the row at 2, "Received" and 09:30, so the log now shows an older state as the current one. With the new method, RecordStatus(2, "Received", 09:30) compares 09:30 with 10:00, returns false, and the row still reads 4, "Accepted" and 10:00.

The second weakness is length. A text of 300 characters assigned to StatusText today stays 300 characters long, while both mappings declare a length of 255. PostgreSQL refuses such a value for a varchar(255) column, and the default configuration probably fares no better, so the whole status update can be lost because of its description. Through RecordStatus the same text becomes its first 255 characters, and the status and date are kept with it. Losing the tail of a description is the smaller harm.

I put the behaviour in a method on the row because the class already owns both facts it depends on: the date of the last message and the declared width of the text column. I considered putting the shortening in the StatusText setter, but that would change what every existing assignment does, and probably also run when rows are read back. A date check in the LastMsgDate setter would be worse, since the result would depend on the order in which properties are filled. The program reaches this table through LogAeofrs on the monitor database class, as a typed table of these rows, and that keeps working because no mapped property changes its name, type or accessor.

The number 255 stands in both Column attributes for StatusText, and the method needs it as well. A third literal could drift away from the mapping, so I introduce a private constant, StatusTextLength, and use it in the attributes and in the shortening. A constant is allowed as an attribute argument, and its value is still 255, so the mapped length is identical in both configurations. Being a private constant and not an instance property, it does not become a column either.

The boundaries need a decision. When LastMsgDate is null the row has no message yet, so any date is accepted. When the dates are equal I accept the message as well: two messages may carry the same time, and the one handled later is the better guess, so only a strictly earlier date is refused. A null text is stored as null, because keeping the previous text beside a new status id would describe the wrong status. The status id parameter is a plain short, since a message that reports no status has nothing to record.

Shortening has one trap. A .NET string counts UTF-16 units, so cutting at 255 can separate the two halves of a surrogate pair and leave a broken character at the end. If the unit at index 254 is a high surrogate, I drop it too and keep 254 units. PostgreSQL counts whole characters, so the result always fits there, at worst a little shorter than strictly necessary.

Dates are compared as they stand, and DateTime comparison ignores Kind. Mixing local and UTC times would therefore give wrong answers, so the parameter comment asks for the same clock as LastMsgDate. The check also covers only the object in memory: two processes that load the same row can still overwrite each other when they save. Solving that belongs in the update statement, and the method comment says that saving is left to the caller. Whether existing message handlers should move to the new method still has to be checked separately; nothing forces them to.

A test should pin down the fresh row with a null date, the later, equal and earlier dates, and in the earlier case that all three fields keep their values and the result is false. For the text it should cover null, exactly 255 characters unchanged, 256 cut to 255, and a surrogate pair straddling the limit giving 254. One more check should read the mapped length of StatusText in both configurations and expect 255, so that the constant cannot change the column by accident.

@@ -21,6 +21,11 @@
 	[Table(Name = "LOG_AEOFR")]
 	internal class LogSolnoliaFinReport : ICustomsCodeTableBl, IStatusTableBl, ILogTableBl, IMonitorTable
 	{
+		/// <summary>
+		/// Width of the status text column, shared by its mapping and by RecordStatus.
+		/// </summary>
+		private const int StatusTextLength = 255;
+
 		/// <summary>
 		/// The key is database-generated, so inserts leave Id out.
 		/// </summary>
@@ -62,21 +67,63 @@
 		public int? ProfileId { get; set; }
 		/// <summary>
 		/// StatusId stays 16-bit to match StatusId in LogAppNeedInspectGoods and LogCRCONTR.
+		/// Use RecordStatus to set it together with its text and message date.
 		/// </summary>
 		[Column(DataType = DataType.Int16)]
 		[Column(Configuration = "PostgreSQL", DataType = DataType.Int16, Name = "statusid")]
 		[Nullable]
 		public short? StatusId { get; set; }
-		[Column(DataType = DataType.VarChar, Length = 255)]
-		[Column(Configuration = "PostgreSQL", DataType = DataType.VarChar, Length = 255, Name = "statustext")]
+		/// <summary>
+		/// Direct assignment keeps the text as given; only RecordStatus cuts it to the column length.
+		/// </summary>
+		[Column(DataType = DataType.VarChar, Length = StatusTextLength)]
+		[Column(Configuration = "PostgreSQL", DataType = DataType.VarChar, Length = StatusTextLength, Name = "statustext")]
 		[Nullable]
 		public string StatusText { get; set; }
 		/// <summary>
 		/// LastMsgDate is nullable, so a row that has not yet recorded a message leaves it null.
+		/// RecordStatus refuses messages dated before it.
 		/// </summary>
 		[Column(DataType = DataType.DateTime2)]
 		[Column(Configuration = "PostgreSQL", DataType = DataType.DateTime2, Name = "lastmsgdate")]
 		[Nullable]
 		public DateTime? LastMsgDate { get; set; }
+
+		/// <summary>
+		/// Applies one status message to the row: StatusId, StatusText and LastMsgDate are set together
+		/// or not at all. Only the object changes; saving it is left to the caller.
+		/// </summary>
+		/// <param name="statusId">Status that the message reports.</param>
+		/// <param name="statusText">Status text, cut to the column length; null clears the old text.</param>
+		/// <param name="messageDate">Date of the message, on the same clock as LastMsgDate.</param>
+		/// <returns>False when the row already holds a later message and was left as it is.</returns>
+		public bool RecordStatus(short statusId, string statusText, DateTime messageDate)
+		{
+			if (LastMsgDate.HasValue && messageDate < LastMsgDate.Value)
+			{
+				return false;
+			}
+
+			StatusId = statusId;
+			StatusText = FitStatusText(statusText);
+			LastMsgDate = messageDate;
+			return true;
+		}
+
+		private static string FitStatusText(string text)
+		{
+			if (text == null || text.Length <= StatusTextLength)
+			{
+				return text;
+			}
+
+			// Do not end on the first half of a surrogate pair.
+			int length = StatusTextLength;
+			if (char.IsHighSurrogate(text[length - 1]))
+			{
+				length--;
+			}
+			return text.Substring(0, length);
+		}
 	}
 }
